The eight text properties on the master template view model (HMI_ID, SRC_COY_ID, SRC_CMP_ID, CUR_ID, HMI_Desc, Attribute, HMI_MasterName and HMI_PeriodDesc) each carry a full copy of the same setter logic: ignore the value without an entity, store it and mark the wrapper dirty only when it differs, then raise the notification. The field name is the only thing that varies, so the rule is hard to see and a copy can drift unnoticed. Please have that rule stated once. Property names, types, dirty marking and notifications must behave exactly as they do today.

Every text setter here has the same body. It checks that Entity is not null, compares the stored field with the incoming value through Object.Equals, assigns and calls AddConditionalIsDirty when the two differ, and then calls RaisePropertyChanged whether they differed or not. Eight properties repeat this, and the only thing that varies is the field name, which appears three times in each body: in the comparison, in the assignment and in the notification.

That repetition is the weakness. A new text field is most easily added by copying a neighbour and renaming, and a missed rename still compiles, because all of these fields are strings. A setter that compares one field and stores another would look almost right in review. The repetition also hides a deliberate-looking detail: the notification sits outside the comparison, so assigning an equal value still notifies. Spread over eight copies, that reads like an accident that someone might tidy up in one place only.

I want the rule to exist once, in a private method on this class, with each setter supplying only what is specific to it. SetEntityText takes the current text, the new value, an action that stores the value on the entity, and an action that raises the notification. It returns at once when Entity is null, compares, stores and marks dirty on a difference, and always notifies at the end. The order of those steps is the order the setters follow now.

For the current text I pass the property itself, for example HMI_ID, not Entity.HMI_ID. The argument is evaluated before the method can check Entity, so reading through Entity directly would throw when there is none. The getter beside each setter already returns null in that case and returns the entity's field otherwise, so it is the safe way to read the same value. With no entity the null is passed in, and the method returns before it is ever compared.

The notification goes in as an action wrapping the existing call, such as () => RaisePropertyChanged(() => HMI_ID). I could instead pass the inner lambda and let the shared method hand it on, but then I would have to declare its parameter type, and that depends on how the base class declares RaisePropertyChanged. It is probably an expression from which the property name is read. Keeping the call as it stands in each setter means the compiler resolves it just as it does today and I need no assumption about it.

Another route would be to name the property with a string and set it by reflection. That would shorten the setters further, but it trades compile-time checking for run-time failure, and the lack of protection against a wrong name is part of what bothers me now. Small lambdas keep every field reference checked by the compiler, and each setter then fits on a single line where a mismatched name stands out.

Take a wrapper whose HMI_Desc is "Monthly". Assigning "Quarterly" today finds a difference, stores "Quarterly", calls AddConditionalIsDirty and raises the change for HMI_Desc. With the shared method, current is "Monthly" and value is "Quarterly", so the store action runs, the same dirty call follows and the notify action raises HMI_Desc. Assigning "Quarterly" a second time skips the store and the dirty call in both forms, yet raises the notification in both.

Now take a wrapper with no Entity and assign "EUR" to CUR_ID. Today the outer check fails and nothing happens: no store, no dirty call, no notification. Afterwards the getter yields null, SetEntityText sees that Entity is null and returns, so neither action runs. The boundary between null and an empty string is also unchanged. Object.Equals treats them as different, so replacing a null text with an empty one still counts as a change and still marks the wrapper dirty.

The shared method is typed for strings and not made generic. All eight properties are strings, and a type parameter would add nothing that these setters use. It is private because it is only a way of writing this class, not something callers should reach for. The name should not collide with anything inherited or with the other part of the class, but that is probably so rather than certain, and a build will settle it.

One thing to check in the base class is the signature of AddConditionalIsDirty. It is called without arguments, so moving the call into a shared method is harmless as long as it does not pick up the calling member's name through an optional parameter. That is probably not the case, but if it were, the name it received would change, and the dirty call would have to stay inside each setter's store action.

The cost is a little allocation per assignment, since each setter now creates two delegates and a closure over value. These are single assignments of descriptive fields, so I don't consider that significant. Callers see no difference: the auto-config collection in the invoicing module builds these wrappers from a template and a navigation context, and neither the constructors nor the public properties change shape.

A test should pin the three outcomes for each of the eight properties: a differing value reaches the entity, marks dirty and notifies under the property's own name; an equal value notifies without marking dirty; and a wrapper without an entity ignores the assignment silently. Giving each property a distinct value and reading them all back from the entity would also catch a crossed store action. That is a mistake this form still allows, because a lambda could name the wrong field and still compile.

@@ -32,13 +32,7 @@
         {
             get { return (Entity != null) ? Entity.HMI_ID : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.HMI_ID, value)) {
-                            Entity.HMI_ID = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => HMI_ID);
-                    }
+                    SetEntityText(HMI_ID, value, e => e.HMI_ID = value, () => RaisePropertyChanged(() => HMI_ID));
             }
         }
 
@@ -50,13 +44,7 @@
         {
             get { return (Entity != null) ? Entity.SRC_COY_ID : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.SRC_COY_ID, value)) {
-                            Entity.SRC_COY_ID = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => SRC_COY_ID);
-                    }
+                    SetEntityText(SRC_COY_ID, value, e => e.SRC_COY_ID = value, () => RaisePropertyChanged(() => SRC_COY_ID));
             }
         }
 
@@ -64,13 +52,7 @@
         {
             get { return (Entity != null) ? Entity.SRC_CMP_ID : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.SRC_CMP_ID, value)) {
-                            Entity.SRC_CMP_ID = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => SRC_CMP_ID);
-                    }
+                    SetEntityText(SRC_CMP_ID, value, e => e.SRC_CMP_ID = value, () => RaisePropertyChanged(() => SRC_CMP_ID));
             }
         }
 
@@ -81,13 +63,7 @@
         {
             get { return (Entity != null) ? Entity.CUR_ID : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.CUR_ID, value)) {
-                            Entity.CUR_ID = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => CUR_ID);
-                    }
+                    SetEntityText(CUR_ID, value, e => e.CUR_ID = value, () => RaisePropertyChanged(() => CUR_ID));
             }
         }
 
@@ -99,13 +75,7 @@
         {
             get { return (Entity != null) ? Entity.HMI_Desc : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.HMI_Desc, value)) {
-                            Entity.HMI_Desc = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => HMI_Desc);
-                    }
+                    SetEntityText(HMI_Desc, value, e => e.HMI_Desc = value, () => RaisePropertyChanged(() => HMI_Desc));
             }
         }
         /// <summary>
@@ -115,26 +85,14 @@
         {
             get { return (Entity != null) ? Entity.Attribute : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.Attribute, value)) {
-                            Entity.Attribute = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => Attribute);
-                    }
+                    SetEntityText(Attribute, value, e => e.Attribute = value, () => RaisePropertyChanged(() => Attribute));
             }
         }
         public string HMI_MasterName
         {
             get { return (Entity != null) ? Entity.HMI_MasterName : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.HMI_MasterName, value)) {
-                            Entity.HMI_MasterName = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => HMI_MasterName);
-                    }
+                    SetEntityText(HMI_MasterName, value, e => e.HMI_MasterName = value, () => RaisePropertyChanged(() => HMI_MasterName));
             }
         }
 
@@ -142,13 +100,7 @@
         {
             get { return (Entity != null) ? Entity.HMI_PeriodDesc : null; }
             set {
-                    if (Entity != null) {
-                        if (!Object.Equals(Entity.HMI_PeriodDesc, value)) {
-                            Entity.HMI_PeriodDesc = value;
-        						AddConditionalIsDirty();
-                        }
-                        RaisePropertyChanged(() => HMI_PeriodDesc);
-                    }
+                    SetEntityText(HMI_PeriodDesc, value, e => e.HMI_PeriodDesc = value, () => RaisePropertyChanged(() => HMI_PeriodDesc));
             }
         }
 
@@ -185,5 +137,20 @@
         /// </summary>
         public MasterTemplateListResponseViewModel() {
         }
+
+        /// <summary>
+        /// Shared body of the text setters. Without an Entity it does nothing; otherwise it stores the
+        /// value and marks the wrapper dirty only when the text differs, and notifies in either case.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<MasterTemplateListResponse> store, Action notify) {
+            if (Entity == null) {
+                return;
+            }
+            if (!Object.Equals(current, value)) {
+                store(Entity);
+                AddConditionalIsDirty();
+            }
+            notify();
+        }
     }
 }
